When a file row has no creator name or no file name, the resulting File object carries the literal word "Null" in that property, which looks like a real user or a real file. These missing values should come back as empty text, the way a missing comment, checkout path or checkout machine already does, so callers can tell absent from present. Names that are present must stay exactly as they are.

Build reads five text columns in two different ways. The comment, checkoutLocalSpec and checkoutMachine columns are tested with IsDBNull first and become string.Empty when the database holds NULL. The createUserName and fileName columns skip that test and call GetSqlString(i).ToString() directly. That does not fail on a NULL column: GetSqlString gives back a null SqlString, and its ToString returns the four-letter text "Null". So nothing throws, and the File is built with a plausible but wrong value.

Take a row whose creator name is NULL and whose file name is "bracket.ipt". Today createUserName is "Null" and fileName is "bracket.ipt". Afterwards createUserName is an empty string and fileName is unchanged. If the file name is the NULL column, fileName goes from "Null" to an empty string in the same way. A user who is really called "Null" still comes through as "Null", and for the first time that differs from a row with no name at all. Whether either column can be NULL depends on the queries and the schema; the creator name is the likelier one, since it is probably joined in from a user table.

I could repeat the inline conditional on the two faulty lines, but the fault exists precisely because that rule is written out by hand for each column and was left off twice. I prefer to state it once, in a small private ReadText method that returns the text and advances the index, and to have all five text columns use it. For the three columns that already handle NULL the result is the same as before, because the method performs the same test, the same fallback and the same conversion. Throwing on a missing file name would be stricter, but it would turn a row that loads today into a failure, and an empty string matches what this method already does for absent text.

The index deserves care, because Build takes it by reference and the purge status builder calls Build with its own running index. Each text column must consume exactly one position whether or not it is NULL. ReadText takes the index by reference too and increments it once after reading, so if it enters at 3 it leaves at 4 in both cases, just as the separate i++ does now. The column order and the arguments passed to the File constructor do not move.

A test should feed Build a row with NULL in both name columns and expect two empty strings, then a row with ordinary names and expect them untouched. It should also check that the columns after each NULL name, such as active and checkinDate, still hold their own values, and that the index ends at the same position for both rows. A literal "Null" name is worth one more case. It still has to be checked that no caller compares a name with the text "Null", though I think that is unlikely.

@@ -28,12 +28,12 @@
 			// goes through ToLocalTime.
 			DateTime createDate =		dr.IsDBNull(i)? DateTime.MinValue : dr.GetDateTime(i).ToLocalTime(); i++;
 			long createUserId =		dr.GetInt64(i++);
-			string createUserName =		dr.GetSqlString(i).ToString(); i++;
+			string createUserName =		ReadText(dr, ref i);
 			bool active =			dr.GetSqlBoolean(i++).IsTrue;
 			long fileMasterId =		dr.GetInt64(i++);
 			int iterationNumber =		dr.GetInt32(i++);
-			string comment =			dr.IsDBNull(i) ? string.Empty : dr.GetSqlString(i).ToString(); i++;
-			string fileName =			dr.GetSqlString(i).ToString(); i++;
+			string comment =			ReadText(dr, ref i);
+			string fileName =			ReadText(dr, ref i);
 			DateTime checkinDate =		dr.IsDBNull(i)	? DateTime.MinValue : dr.GetDateTime(i).ToLocalTime(); i++;
 			int checksum =				dr.GetInt32(i++);
 			long fileSize =				dr.GetInt64(i++);
@@ -42,8 +42,8 @@
 			// A NULL checkout folder becomes -1, and so does a NULL checkout user a few columns
 			// later.
 			long checkoutFolderId =		dr.IsDBNull(i) ? -1 : dr.GetInt64(i);i++;
-			string checkoutLocalSpec =	dr.IsDBNull(i) ? string.Empty : dr.GetSqlString(i).ToString(); i++;
-			string checkoutMachine =	dr.IsDBNull(i)	? string.Empty : dr.GetSqlString(i).ToString(); i++;
+			string checkoutLocalSpec =	ReadText(dr, ref i);
+			string checkoutMachine =	ReadText(dr, ref i);
 			long checkoutUserId =		dr.IsDBNull(i)	? -1 : dr.GetInt64(i);i++;
 			int maxCkInIterationNumber =	dr.GetInt32(i++);
 			// A NULL classification becomes 0 and NULL hidden or locked flags become false. The
@@ -62,6 +62,19 @@
 							checksum, fileSize, modDate, checkinDate, checkedOut, checkoutFolderId,
 							checkoutLocalSpec, checkoutMachine, checkoutUserId, maxCkInIterationNumber, fileClass, hidden, locked, 
 							fileStatus,isOnSite);
+		}
+
+		/// <summary>
+		/// Reads the text column at i and moves i past it. A NULL column becomes string.Empty.
+		/// </summary>
+		private static string ReadText(System.Data.Common.DbDataReader dr, ref int i)
+		{
+			// The NULL test has to come first: ToString on a null SqlString does not fail, it
+			// returns the literal text "Null", which would pass for a real name.
+			string text = dr.IsDBNull(i) ? string.Empty : dr.GetSqlString(i).ToString();
+			i++;
+
+			return text;
 		}
 
 		/// <summary>
